Every sound effect plays at the same loudness, the global effect volume. Some clips, such as the repeated button click or a loud win jingle, should be played quieter than others. Callers need a way to set the loudness of a single playback. The on/off setting must still apply.

Today `Play` and `PlayButtonAudio` move the controller to the main camera and then call `audioSrc.PlayOneShot` with only the clip. The loudness of every effect is therefore just `audioSrc.volume`. `CheckSoundEffectState` sets that to 0.8 when effects are on and 0 when they are off. A caller cannot make one clip softer or louder than another without changing the shared source volume. Changing that volume would affect every overlapping one-shot and would fight with the saved setting.

`PlayOneShot` already takes a volume scale that multiplies the source volume for that one playback. Passing a scale through is the natural fix. I will add an overload `Play(AudioClip, float)` and another, `PlayButtonAudio(float)`. The existing parameterless forms will delegate with a scale of 1. That is exactly what `PlayOneShot(clip)` uses by default, so the many existing calls such as `Play(game_win_clip)` and `PlayButtonAudio()` behave as they do now. I rejected changing `audioSrc.volume` for each call. It would cut off or boost sounds that are still playing on the same source, and it would overwrite what `CheckSoundEffectState` set.

I clamp the scale with `Mathf.Clamp01`, so a single effect can never be louder than the effect volume the player chose. A negative value becomes silence instead of something undefined. When effects are switched off, the source volume is 0 and any scale still gives 0, so the on/off setting keeps working. The camera-follow step stays the same in both new overloads.

Two examples show the result. With effects on, `Play(clip)` now plays at 0.8 × 1 = 0.8, the same as before. `Play(clip, 0.5f)` plays at 0.8 × 0.5 = 0.4. `PlayButtonAudio(3f)` is clamped to a scale of 1 and plays at 0.8. With effects off, `Play(clip, 0.5f)` gives 0. A test should check that the parameterless calls still use a scale of 1, that scales outside 0 to 1 are clamped, and that the off state stays silent.

@@ -70,12 +70,20 @@
 	
 	public void Play (AudioClip clip)
 	{
+		Play (clip, 1f);
+	}
+
+	/// <summary>
+	/// Play clip scaled by volumeScale (clamped to 0..1) relative to the sound effect volume
+	/// </summary>
+	public void Play (AudioClip clip, float volumeScale)
+	{
 		if(cameraTemp == null){
 			Debug.Log("null");
 			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
 		}
 		this.gameObject.transform.position = cameraTemp.transform.position;
-		audioSrc.PlayOneShot (clip);
+		audioSrc.PlayOneShot (clip, Mathf.Clamp01 (volumeScale));
 	}
 	
 /// <summary>
@@ -87,12 +95,19 @@
 	}
 
   public void PlayButtonAudio(){
+    PlayButtonAudio(1f);
+  }
+
+  /// <summary>
+  /// Play the button click scaled by volumeScale (clamped to 0..1) relative to the sound effect volume
+  /// </summary>
+  public void PlayButtonAudio(float volumeScale){
 		if(cameraTemp == null){
 			Debug.Log("null");
 			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
 		}
 		this.gameObject.transform.position = cameraTemp.transform.position;
-    audioSrc.PlayOneShot(buttonAudioClip);
+    audioSrc.PlayOneShot(buttonAudioClip, Mathf.Clamp01(volumeScale));
   }
 
 	public void CheckSoundEffectState(){
